A thread-changed notification that arrives while a comment is being added to the same thread is discarded, so whatever else changed in that thread can stay stale. The thread should be refreshed once the add call finishes, while still avoiding a refresh alongside the add.

When a comment is added, its thread id goes into skipUpdateThreadIDs before the background task starts, and the finally takes it out again. In between, a CommentThreadChangedAction for that thread finds the id, sets skipUpdate and breaks. Avoiding a second fetch during the add is sensible, but nothing records that a change was announced. The add is given one thread id and one comment id, so it probably does not bring in other changes to the thread, and those then wait for some later notification.

I want to keep the suppression and remember what it suppressed. Dropping the skip altogether would bring back the refresh running beside the add, and queuing every skipped message would repeat the same fetch. A second set of thread ids is enough: the refresh needs only the id, and several skipped changes collapse into one entry. The check and the recording have to share one lock. Otherwise the add could finish between them and leave an entry that nobody picks up in time. The finally likewise clears both ids under that lock, then calls UpdateCommentThreadFromReposytoryAsync outside it, so a fetch never blocks the notification thread.

Take an add for thread "T1" with two changes for "T1" arriving while it runs. At present both are dropped and no refresh follows. With the new behaviour both are held, and one refresh of "T1" runs after the add call returns. If no change arrives, the second Remove gives false and nothing extra is fetched. The cost is one more fetch per add if the server announces a thread change with every new comment, which I accept in exchange for not losing changes.

Because the refresh sits in the finally, a throwing add still leads to it. With two overlapping adds, the first to finish clears both entries and refreshes; later changes then refresh directly, so none is lost. A thread deleted while its change is held still gets the late refresh, and how the provider treats a missing thread has to be checked. Tests should block the add in a fake provider, send two changes, and expect no refresh before release and exactly one after, plus none when no change came and one when the add throws.

@@ -4,7 +4,7 @@
  * and task dashboard notifications by parsing the JSON for an EntityType value. In both cases the
  * message is dropped when that project isn't loaded. The skipUpdateThreadIDs set is shared between
  * the calling thread and background tasks: while a comment add for a thread runs, thread-changed
- * notifications for that thread are ignored.
+ * notifications for that thread are held back, and one refresh follows when the add call ends.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,11 @@
         /// </summary>
         private readonly HashSet<string> skipUpdateThreadIDs = new HashSet<string>();
 
+        /// <summary>
+        /// Thread ids whose change was held back by a comment add; guarded by locking skipUpdateThreadIDs.
+        /// </summary>
+        private readonly HashSet<string> pendingUpdateThreadIDs = new HashSet<string>();
+
         public NotificationHandler(ICommentServiceInternal commentService)
         {
             this.commentService = commentService;
@@ -133,6 +138,11 @@
                     lock (this.skipUpdateThreadIDs)
                     {
                         skipUpdate = this.skipUpdateThreadIDs.Contains(notification.Data.ThreadId);
+                        if (skipUpdate)
+                        {
+                            // The running add refreshes the thread when it ends.
+                            this.pendingUpdateThreadIDs.Add(notification.Data.ThreadId);
+                        }
                     }
                     if (skipUpdate)
                     {
@@ -154,8 +164,8 @@
                     break;
                 case CommentNotification.CommentAddedAction:
                     // The id is added before the task starts. A CommentThreadChanged for the same
-                    // thread that arrives while the add runs is then skipped instead of starting a
-                    // second refresh.
+                    // thread that arrives while the add runs is then held back, and one refresh
+                    // after the add covers it.
                     lock (this.skipUpdateThreadIDs)
                     {
                         this.skipUpdateThreadIDs.Add(notification.Data.ThreadId);
@@ -171,11 +181,17 @@
                         }
                         finally
                         {
-                            // The set is also read and written from the notification thread,
-                            // so every access takes its lock.
+                            bool refreshThread;
+                            // Both sets are also used from the notification thread,
+                            // so every access takes this lock.
                             lock (this.skipUpdateThreadIDs)
                             {
                                 this.skipUpdateThreadIDs.Remove(threadId);
+                                refreshThread = this.pendingUpdateThreadIDs.Remove(threadId);
+                            }
+                            if (refreshThread)
+                            {
+                                provider.UpdateCommentThreadFromReposytoryAsync(threadId);
                             }
                         }
                     });
